In the tree distributor, the add arrows copy a selected leaf node's tag into the list even when that list already holds it. A second click on the same selection therefore fills the list with repeats, and the form has to clean them up. We want a designer-settable option, shared by both lists, that makes the arrows skip tags already in their own list. Repeats stay allowed by default, so existing forms behave as before. A click that finds only tags already listed should count as adding nothing. Items added from code are not affected.

Both add-arrow handlers walk `SelectedNodes` and apply a single test, `lNode.HasNodes == false`. Any leaf passes, its `Tag` goes to `Items.Add`, and `lOneItemAdded` becomes true. Neither handler looks at what the list already holds, and the comments beside both loops say so plainly. The need follows directly from that: the control decides what gets copied, yet a form that wants each entry once has no way to tell it so.

A form can cancel an add as a whole, since the handler returns when `lEventArgs.Cancel` is true, but that is too coarse. If a user selects one node that is already listed and one that is new, cancelling loses the new one and not cancelling repeats the old one. The decision has to be made per node, inside the loop, and that is where I put it.

Take a first list that holds "A" and a selection of two leaves tagged "A" and "B". Under the present lines the list ends as "A", "A", "B". With the new property `AllowsDuplicateItems` set to false, the leaf tagged "A" fails the condition, only "B" reaches `Items.Add`, and the list ends as "A", "B". With the property left at true, `CanCopyTag` returns true at once for every tag and the result is still "A", "A", "B".

The default has to be true, because some forms may well want the same entry several times in an ordered list. The backing field starts at true and the `DefaultValue` attribute says the same, so the designer has nothing to write for forms that leave the option alone. I use one property for both lists rather than one each. The two handlers follow the same rule today, and a single switch keeps that so; a form that needs them to differ would justify a second property later.

The check compares a tag only with the list it is about to enter. The same tag may still sit in both the first and the second list, because each handler passes its own list's items. I compare with `object.Equals`, so tags that define value equality count as the same item, while plain objects fall back to reference identity. It also accepts null on either side. A leaf without a tag is therefore not turned away by the check unless the list already contains a null, and it goes on to `Items.Add` exactly as it does now.

Two selected leaves can carry equal tags within one click. The condition is evaluated for each node just before that node's own add, so the second leaf is compared with a list that already has the first one's tag, and it is skipped. The scan inside `CanCopyTag` ends before `Items.Add` runs, so the list does not change while it is being enumerated. The cost is one pass over the list per selected leaf, which is fine for lists that people fill by hand.

When every selected leaf is skipped, `lOneItemAdded` keeps its initial false. The after-add event probably depends on that flag, so such a click should pass without it, and a test should confirm this. I leave `AddFirstListItem` and its counterpart for the second list alone: code that calls them chooses its item explicitly, and dropping it silently would surprise the caller. The property's remarks say so. Three comments also need mending: the two beside the loops, and the one in `AddFirstListItem` claiming that the arrow-driven add does not check the tag, which now holds only for null. Turning the option off does not touch repeats already in a list.

Tests should pin down the default first, with two clicks on one leaf giving two entries. With the option off, they should cover the same two clicks giving one entry, a mixed selection adding only the new tag, two leaves with equal tags in one click, and one tag going into both lists. Each case is worth running against both arrows, since the condition stands in two handlers.

@@ -192,6 +192,20 @@
 			}
 		}
 
+		private bool allowsDuplicateItems = true;
+		/// <summary>
+		/// Gets or sets whether the add arrows may copy a tag that their list already holds.
+		/// </summary>
+		/// <remarks>AddFirstListItem and AddSecondListItem are not affected.</remarks>
+		[Category("ZalsaNia")]
+		[Description("Gets or sets whether the add arrows may copy a tag that their list already holds.")]
+		[DefaultValue(true)]
+		public bool AllowsDuplicateItems
+		{
+			get { return this.allowsDuplicateItems; }
+			set { this.allowsDuplicateItems = value; }
+		}
+
 		/// <summary>
 		/// Gets or sets whether the first list add button is enabled.
 		/// </summary>
@@ -403,7 +417,7 @@
 		/// <param name="inItem">Item to add.</param>
 		public void AddFirstListItem(object inItem)
 		{
-			// Null items are refused here. The arrow-driven add does not check the tag it copies.
+			// Null items are refused here. The arrow-driven add does not check its tag for null.
 			if (inItem == null)
 				throw new ArgumentNullException("inItem");
 
@@ -473,6 +487,24 @@
 				throw new ArgumentNullException("inItem");
 
 			this.orderedListBoxSecondList.Items.Remove(inItem);
+		}
+
+		/// <summary>
+		/// Tells whether an add arrow may copy a tag into its list.
+		/// </summary>
+		/// <param name="inListItems">Items already in the list.</param>
+		/// <param name="inTag">Tag of the node to copy.</param>
+		/// <returns>False when duplicates are refused and the list holds an equal item.</returns>
+		private bool CanCopyTag(IEnumerable<object> inListItems, object inTag)
+		{
+			if (this.allowsDuplicateItems)
+				return true;
+
+			foreach (object lItem in inListItems)
+				if (object.Equals(lItem, inTag))
+					return false;
+
+			return true;
 		}
 
 		private void treeViewTree_AfterSelect(object sender, TreeViewEventArgs e)
@@ -545,11 +577,10 @@
 			// Store the selected items in the list
 			bool lOneItemAdded = false;
 			// Only leaf nodes are copied, so a selected parent contributes nothing, not even
-			// through its children. The node's Tag is added, not the node itself. Nothing stops
-			// the same tag from being added twice, whether from repeated clicks or from a tag
-			// already in the list.
+			// through its children. The node's Tag is added, not the node itself. A tag already in
+			// the list is added again, unless AllowsDuplicateItems is false.
 			foreach (ZalsaNia.Kernel.WX.Controls.TreeNode lNode in this.treeViewTree.SelectedNodes)
-				if (lNode.HasNodes == false)
+				if (lNode.HasNodes == false && this.CanCopyTag(this.FirstListItems, lNode.Tag))
 				{
 					this.orderedListBoxFirstList.Items.Add(lNode.Tag);
 					lOneItemAdded = true;
@@ -610,9 +641,9 @@
 			// Store the selected items in the list
 			bool lOneItemAdded = false;
 			// Same rule as the first list: only leaf nodes are copied, their Tag is what goes into
-			// the list, and duplicates are not filtered.
+			// the list, and duplicates are skipped only when AllowsDuplicateItems is false.
 			foreach (ZalsaNia.Kernel.WX.Controls.TreeNode lNode in this.treeViewTree.SelectedNodes)
-				if (lNode.HasNodes == false)
+				if (lNode.HasNodes == false && this.CanCopyTag(this.SecondListItems, lNode.Tag))
 				{
 					this.orderedListBoxSecondList.Items.Add(lNode.Tag);
 					lOneItemAdded = true;
